The file dialog lists folders and files by name only. Size and date appear, if at all, for one selected file at a time, so finding the latest of many plans or dated localisation files means guessing from names. The list should show name, size in bytes and date of change side by side, and clicking a heading should sort by it, clicking again should reverse it. Folders stay on top, and the first view keeps today's name order. Sizes and dates start with the largest and newest. Where only folders are listed, no size is shown. Only a double click on an entry should open it. Existing callers must work unchanged.

The list is a plain ListBox, and ShowFolder fills it with one ListBoxItem per folder and per file. Each item carries a bracketed folder name or a bare file name as its content and the full path in its Tag. The order is fixed by an OrderBy over the path strings, folders first and files after them. Nothing else about a file reaches the list, so a user can neither compare two files there nor ask for another order.

That matters for what this dialog is used for. One caller suggests names of the form lokalisierung_dd_MM_yyyy.loc, with the day in front, and such names do not sort by time. Another loads drawings through a *.dxf filter, where the name often says little about which file is current. In both cases the date of change is the fact the user needs, and it belongs beside the name.

Take three files written on the days in their names: lokalisierung_01_02_2024.loc, lokalisierung_02_01_2024.loc and lokalisierung_15_03_2024.loc. The present lines always list them in exactly that order, which puts February before January and the newest last. With the new lines they open in the same order, but one click on the date heading gives 15_03, then 01_02, then 02_01. A second click turns that into 02_01, 01_02, 15_03.

WPF already has the right control. ListView derives from ListBox, so the items collection, the selection event and SelectedItem keep working, and a GridView supplies columns with draggable widths. I prefer that to padding text inside a ListBox row, which cannot line up in a proportional font and gives nothing to click. A sort choice in a separate combo box would order the rows but still not show the values they are ordered by.

Rows need more than a caption and a Tag now, so each becomes a small private Entry with label, full path, folder flag, size and date. The raw values stay beside the displayed texts. That is essential for sorting: 900 and 12000 bytes compared as text would put 12000 first in ascending order, because "1" precedes "9". Compared as numbers, 900 comes first ascending and 12000 first descending. The dates have the same trap in a day-first format.

Size and date are nullable because not every row has them. A folder has a date but no meaningful size, and a drive in the list that Up builds has neither. I leave drives without a date on purpose, since asking a drive for details can stall or fail when no medium is inserted, while the present code only takes its name and root path. The texts for missing values are simply empty.

For reading the folder I go from Directory.GetDirectories and Directory.GetFiles to the DirectoryInfo counterparts, which hand back objects that already describe each entry. Several patterns may match the same file, and today Distinct over the path strings removes the repeats. Distinct over FileInfo objects would compare references and remove nothing, so I group by FullName and take the first of each group. A filter such as *.dxf;*.d* therefore still lists plan.dxf once.

The comparison puts folders before files whatever the direction, as the list does now. Then it looks at the chosen column, and when two rows tie it falls back to the full path with the default string comparison, the same one OrderBy uses today. With the name column ascending that reproduces the present order. The fallback stays ascending when sizes or dates run downwards, so a group of equal values still reads from A to Z. I feed the comparison to OrderBy because that sort is stable.

A first click on size or date starts descending, since the newest or largest file is what one usually looks for, and a first click on the name starts ascending. The active heading carries a small triangle for the direction. Column and direction live in the window's fields, so they hold while the user moves through folders. Each new dialog starts with names ascending, which means no caller has to set anything.

ListView brings one difference that is easy to miss: it allows several selected rows by default, where a ListBox allows one. The dialog works with a single SelectedItem, so I set the selection mode to Single. Typing to jump to a row also needs attention, because the rows are no longer text; pointing TextSearch at the Label keeps the search on the same captions as before, brackets included.

Double clicks are the other trap. Today the handler sits on the whole list, so with headings inside it two quick clicks on a heading would sort twice and then also open whatever is selected, possibly accepting a file. I attach the handler to the row container through an EventSetter instead. As a consequence, a double click on the empty area below the rows no longer opens the selected entry, which is the sensible outcome and is part of what is asked for.

Sorting rebuilds the rows, so the selection has to be restored. Setting SelectedItem raises the selection event, and Selected probably writes a chosen file's name into the name box. Someone who picks an existing file as a template, changes the name and then clicks a heading would lose the typed text. SortBy therefore remembers the text and puts it back after reselecting, then scrolls the row into view. Because the same Entry objects are added again, the selection finds its row without any path lookup.

When the dialog picks folders, as PicksFolder says for FolderDialog and EXPORT, or when ShowFiles is off, the size column would be empty throughout. Start is the first point where the caller's settings are known, so the column is taken out there before the first ShowFolder. Removing it, rather than adding columns in Start, is harmless if that method should ever run twice. The public properties stay as they are, so code that sets Filter, ShowFiles or DefaultExt compiles and behaves as before.

Checks have to run on Windows with a real window. They should pin the opening order against the present one, both directions of each column, folders on top in all of them, ties in name order, and numeric rather than textual size order. I would also check a file matched by two patterns, the drive list after sorting by date, a typed name surviving a heading click, and a double click on a heading leaving the dialog open in the same folder.

@@ -2,10 +2,12 @@
 // 011 FRM_Lokalisierung): a WPF window that picks a file to load or save, a folder, a file to import or
 // a folder to export to. WPF does not run under Mono, so it compiles here and runs on Windows only.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace OBMENO_Explorer_WPF
@@ -30,12 +32,19 @@
     public class Transfer : Window
     {
         private readonly TextBox pathBox = new TextBox();
-        private readonly ListBox list = new ListBox();
+        private readonly ListView list = new ListView();
         private readonly TextBox nameBox = new TextBox();
         private readonly ComboBox filterBox = new ComboBox();
         private readonly TextBlock preview = new TextBlock { Width = 260, Margin = new Thickness(8, 0, 0, 0), TextWrapping = TextWrapping.Wrap };
         private string[][] filters;
         private string folder;
+        // The rows of the folder or of the drives, in the order they were read.
+        private readonly List<Entry> entries = new List<Entry>();
+        private readonly GridView columns = new GridView();
+        private readonly Dictionary<SortColumn, GridViewColumnHeader> headers = new Dictionary<SortColumn, GridViewColumnHeader>();
+        private readonly GridViewColumn bytesColumn;
+        private SortColumn sortColumn = SortColumn.Name;
+        private bool descending;
 
         public Transfer()
         {
@@ -67,7 +76,20 @@
             bottom.Children.Add(nameBox);
 
             list.SelectionChanged += (s, e) => Selected();
-            list.MouseDoubleClick += (s, e) => Open();
+            // A ListView selects several rows unless told otherwise.
+            list.SelectionMode = SelectionMode.Single;
+            list.View = columns;
+            TextSearch.SetTextPath(list, "Label");
+            AddColumn(SortColumn.Name, "Name", "Label", 300, TextAlignment.Left);
+            bytesColumn = AddColumn(SortColumn.Bytes, "Bytes", "BytesText", 120, TextAlignment.Right);
+            AddColumn(SortColumn.Changed, "Ge\u00E4ndert", "ChangedText", 170, TextAlignment.Left);
+            MarkSortColumn();
+            var row = new Style(typeof(ListViewItem));
+            // Cells fill their column, so that sizes can stand on the right.
+            row.Setters.Add(new Setter(HorizontalContentAlignmentProperty, HorizontalAlignment.Stretch));
+            // On the row and not on the list, so that two quick clicks on a heading only sort.
+            row.Setters.Add(new EventSetter(MouseDoubleClickEvent, new MouseButtonEventHandler((s, e) => Open())));
+            list.ItemContainerStyle = row;
             var panel = new DockPanel();
             DockPanel.SetDock(top, Dock.Top);
             DockPanel.SetDock(bottom, Dock.Bottom);
@@ -136,6 +158,37 @@
 
         private bool PicksFolder => LoadSave == DialogType.FolderDialog || LoadSave == DialogType.EXPORT;
 
+        /// <summary>
+        /// Adds a column that shows a property of Entry and sorts by a click on its heading.
+        /// </summary>
+        private GridViewColumn AddColumn(SortColumn column, string title, string property, double width, TextAlignment alignment)
+        {
+            var header = new GridViewColumnHeader { Tag = title };
+            header.Click += (s, e) => SortBy(column);
+            headers.Add(column, header);
+
+            var text = new FrameworkElementFactory(typeof(TextBlock));
+            text.SetBinding(TextBlock.TextProperty, new Binding(property));
+            text.SetValue(TextBlock.TextAlignmentProperty, alignment);
+            text.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
+
+            var result = new GridViewColumn
+            {
+                Header = header,
+                Width = width,
+                CellTemplate = new DataTemplate { VisualTree = text }
+            };
+            columns.Columns.Add(result);
+            return result;
+        }
+
+        private void MarkSortColumn()
+        {
+            string mark = descending ? " \u25BC" : " \u25B2";
+            foreach (var h in headers)
+                h.Value.Content = h.Value.Tag + (h.Key == sortColumn ? mark : string.Empty);
+        }
+
         private void Start()
         {
             string[] parts = (string.IsNullOrEmpty(Filter) ? "*.*|*.*" : Filter).Split('|');
@@ -146,6 +199,8 @@
             nameBox.Visibility = LoadSave == DialogType.FolderDialog ? Visibility.Collapsed : Visibility.Visible;
             nameBox.Text = FileName ?? string.Empty;
             preview.Visibility = PreviewWindow ? Visibility.Visible : Visibility.Collapsed;
+            // Without files there are no sizes to show.
+            if (!ShowFiles || PicksFolder) columns.Columns.Remove(bytesColumn);
             ShowFolder(Directory.Exists(InitialDirectory) ? InitialDirectory : Directory.GetCurrentDirectory());
         }
 
@@ -154,12 +209,18 @@
             folder = Path.GetFullPath(path);
             pathBox.Text = folder;
             list.Items.Clear();
-            foreach (string d in Directory.GetDirectories(folder).OrderBy(d => d))
-                list.Items.Add(new ListBoxItem { Content = "[" + Path.GetFileName(d) + "]", Tag = d });
-            if (!ShowFiles || PicksFolder) return;
-            string patterns = filters[Math.Max(0, filterBox.SelectedIndex)][1];
-            foreach (string f in patterns.Split(';').SelectMany(p => Directory.GetFiles(folder, p.Trim())).Distinct().OrderBy(f => f))
-                list.Items.Add(new ListBoxItem { Content = Path.GetFileName(f), Tag = f });
+            entries.Clear();
+            var directory = new DirectoryInfo(folder);
+            foreach (DirectoryInfo d in directory.GetDirectories())
+                entries.Add(new Entry { Label = "[" + d.Name + "]", FullPath = d.FullName, IsFolder = true, Changed = d.LastWriteTime });
+            if (ShowFiles && !PicksFolder)
+            {
+                string patterns = filters[Math.Max(0, filterBox.SelectedIndex)][1];
+                // A file that several patterns match is listed once.
+                foreach (FileInfo f in patterns.Split(';').SelectMany(p => directory.GetFiles(p.Trim())).GroupBy(f => f.FullName).Select(g => g.First()))
+                    entries.Add(new Entry { Label = f.Name, FullPath = f.FullName, Bytes = f.Length, Changed = f.LastWriteTime });
+            }
+            Fill();
         }
 
         private void Up()
@@ -174,12 +235,58 @@
                 folder = null;
                 pathBox.Text = string.Empty;
                 list.Items.Clear();
+                entries.Clear();
                 foreach (DriveInfo d in DriveInfo.GetDrives())
-                    list.Items.Add(new ListBoxItem { Content = "[" + d.Name + "]", Tag = d.RootDirectory.FullName });
-            }
-        }
-
-        private string SelectedPath => (list.SelectedItem as ListBoxItem)?.Tag as string;
+                    entries.Add(new Entry { Label = "[" + d.Name + "]", FullPath = d.RootDirectory.FullName, IsFolder = true });
+                Fill();
+            }
+        }
+
+        /// <summary>
+        /// Puts the entries into the emptied list, in the order chosen by the headings.
+        /// </summary>
+        private void Fill()
+        {
+            foreach (Entry entry in entries.OrderBy(e => e, Comparer<Entry>.Create(Compare)))
+                list.Items.Add(entry);
+        }
+
+        private void SortBy(SortColumn column)
+        {
+            // Names start from A, sizes and dates from the largest and the newest.
+            descending = column == sortColumn ? !descending : column != SortColumn.Name;
+            sortColumn = column;
+            MarkSortColumn();
+
+            object selected = list.SelectedItem;
+            string typed = nameBox.Text;
+            list.Items.Clear();
+            Fill();
+            if (selected == null) return;
+
+            // Selecting a file again writes its name into nameBox, so a name typed there is put back.
+            list.SelectedItem = selected;
+            nameBox.Text = typed;
+            list.ScrollIntoView(selected);
+        }
+
+        /// <summary>
+        /// Folders come first in either direction; equal sizes and dates are ordered by name.
+        /// </summary>
+        private int Compare(Entry a, Entry b)
+        {
+            if (a.IsFolder != b.IsFolder) return a.IsFolder ? -1 : 1;
+
+            int order = 0;
+            if (sortColumn == SortColumn.Bytes) order = Nullable.Compare(a.Bytes, b.Bytes);
+            else if (sortColumn == SortColumn.Changed) order = Nullable.Compare(a.Changed, b.Changed);
+            if (order != 0) return descending ? -order : order;
+
+            order = Comparer<string>.Default.Compare(a.FullPath, b.FullPath);
+            return descending && sortColumn == SortColumn.Name ? -order : order;
+        }
+
+        private string SelectedPath => (list.SelectedItem as Entry)?.FullPath;
 
         private void Selected()
         {
@@ -257,5 +364,35 @@
 
             DialogResult = true;
         }
+
+        private enum SortColumn
+        {
+            Name,
+            Bytes,
+            Changed
+        }
+
+        /// <summary>
+        /// A row of the list: a folder, a drive or a file. The columns bind to its properties.
+        /// </summary>
+        private class Entry
+        {
+            public string Label { get; set; }
+
+            public string FullPath { get; set; }
+
+            // True for drives as well.
+            public bool IsFolder { get; set; }
+
+            // Null for folders and drives.
+            public long? Bytes { get; set; }
+
+            // Null for drives.
+            public DateTime? Changed { get; set; }
+
+            public string BytesText => Bytes?.ToString("N0") ?? string.Empty;
+
+            public string ChangedText => Changed?.ToString("g") ?? string.Empty;
+        }
     }
 }
